Converting a native IFSelect_EditForm pointer fails altogether if any registered subclass has no DownCast(IntPtr) of its own, even when a later registered subclass would accept the pointer. Also, if a subclass's DownCast throws, callers get a TargetInvocationException instead of the real error. Such a subclass should be passed over, and exceptions raised by a subclass should reach the caller as they were thrown.

The loop in DownCast walks the types in classTree.subclassMap for IFSelect_EditForm and calls each one's DownCast by name through t.InvokeMember, with the flags Static, Public and InvokeMethod. Those flags do not include FlattenHierarchy, so a static method inherited from a base class is not found. A registered type that merely inherits DownCast therefore causes a MissingMethodException. That exception leaves the loop at once, and the types after it are never asked. The second weakness comes from the same call: InvokeMember wraps whatever the target throws in a TargetInvocationException, so a caller that catches the specific exception type misses it.

Take a list of two types, where the first declares no DownCast(IntPtr) and the second returns a wrapper for the pointer. Today a non-null pointer that reaches the loop ends in MissingMethodException on the first type. With the new lines the lookup for the first type gives null, the loop continues, and the second type's wrapper is returned. Now take a single type whose DownCast(IntPtr) throws InvalidOperationException. Today the caller receives TargetInvocationException with the real one as its InnerException; afterwards the caller receives the InvalidOperationException itself.

Adding FlattenHierarchy looks like the short way out, but it would be wrong. The inherited method could be the one on IFSelect_EditForm, whose IntPtr overload goes straight back to the pointer overload and so into the same loop, without end. A type with no method of its own has nothing to add to the search, so skipping it is the right reading. I ask for DeclaredOnly in the lookup so that this rule is stated in the code. Catching MissingMethodException around the call is no better, because an exception thrown from inside a subclass would still reach the caller wrapped in a TargetInvocationException.

For the exceptions I could catch TargetInvocationException and rethrow the inner one, but that needs care to keep the stack trace. Binding the method to a delegate avoids the wrapping in the first place. I use Func<IntPtr, object> rather than a delegate returning IFSelect_EditForm, because any reference return type then binds, and the existing null check and cast of result keep working on an object as they do now. The lookup goes into a small private helper, which keeps the loop readable and adds nothing to the public surface.

If every type is skipped, control leaves the loop just as it does when every candidate returns null. One limit remains: classes registered only beneath a skipped type are not consulted from here, which is probably acceptable but worth checking against the map. Callers that catch TargetInvocationException today will notice the difference, and that is intended. Tests should pin down a type without its own method placed ahead of one that accepts the pointer, a list holding only such a type, and a throwing subclass whose exception arrives with its own type. They should also confirm that list order still decides when two subclasses both return a wrapper.

@@ -48,12 +48,13 @@
             {
                 foreach (Type t in classTree.subclassMap[typeof(IFSelect_EditForm)])
                 {
-                    object result = t.InvokeMember("DownCast",
-                                                             BindingFlags.Static | BindingFlags.Public |
-                                                              BindingFlags.InvokeMethod,
-                                                             null,
-                                                             null,
-                                                             new object[] { new IntPtr(val) });
+                    Func<IntPtr, object> subclassDownCast = FindSubclassDownCast(t);
+                    if (subclassDownCast == null)
+                    {
+                        // Without a DownCast(IntPtr) of its own the subclass cannot claim the pointer.
+                        continue;
+                    }
+                    object result = subclassDownCast(new IntPtr(val));
                     if (result != null)
                     {
                         return (IFSelect_EditForm)result;
@@ -70,5 +71,24 @@
         {
             return DownCast((global::IFSelect_EditForm*)val.ToPointer());
         }
+        /// <summary>
+        /// Returns the public static DownCast(IntPtr) that the subclass declares itself, or null if
+        /// it declares none. An inherited one is not used, since it could lead back to this class
+        /// and never end. Calling through a delegate lets exceptions reach the caller unwrapped.
+        /// </summary>
+        private static Func<IntPtr, object> FindSubclassDownCast(Type subclass)
+        {
+            MethodInfo method = subclass.GetMethod("DownCast",
+                                                   BindingFlags.Static | BindingFlags.Public |
+                                                    BindingFlags.DeclaredOnly,
+                                                   null,
+                                                   new Type[] { typeof(IntPtr) },
+                                                   null);
+            if (method == null)
+            {
+                return null;
+            }
+            return (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+        }
     }
 }
